Opening an existing IFC file and starting a new one each carry their own copy of the same sequence: close the current store, check the result, take over the new store, notify listeners and the file status. Closing repeats part of it, and the two save paths each repeat the success handling. A change to one copy can easily miss the others and leave path, store and handlers out of step. Please have each of these sequences stated once, and tidy the handler lookup and cache clearing likewise. Callers must see the same results, exceptions and notification order as today.

OpenIfcFile and NewIfcFile are the same method apart from two things: which file operation supplies the IfcFileOpenResult, and which path is remembered afterwards. Both close a held store, both throw OpenIfcFileFailedException with result.ErrorMessage when Success is false, both assign ifcFilePath, ObjectStore and handlers, and both fire ConnectionChanged before calling OnFileOpened. Nothing ties the two copies together, so they stay equal only as long as everyone remembers to touch both.

The order inside that sequence matters, which is what makes the duplication more than cosmetic. The comments in OpenIfcFile say that listeners must see the new store and the reset handlers, and that a failed open leaves the source disconnected. NewIfcFile relies on exactly the same rules but carries none of those comments. Someone editing only the second method has no hint that moving the event up by two lines would show listeners the old state.

Close contains a third variant of the state change. It sets ifcFilePath to String.Empty, sets ObjectStore to null and fires the event, having already dropped the handlers through Clear. So three members have to move together on every transition, and today three methods each do it by hand. I want one place that assigns all three and then fires, so that a transition cannot be half done.

I split this into two private steps. SwitchStore takes a store and a path, assigns the path, the store and the null handler map, and fires ConnectionChanged. Connect wraps it for the opening case: it closes what is held, obtains the result, throws on failure, calls SwitchStore and then OnFileOpened. Close calls SwitchStore directly with null and String.Empty, because its own first steps and its final OnFileClosed differ from opening.

Connect receives the file operation as a Func<IfcFileOpenResult> and not as a finished result. The simpler signature, taking the result itself, would be wrong: the argument would be evaluated before Connect runs, so the new file would be opened while the old store was still open. With a delegate the call to OpenFile or New happens after Close, exactly where it stands now. The class already takes Func parameters, so the style is not foreign here.

Take a source that holds store A and a call OpenIfcFile("b.ifc") that succeeds with store B. Under the present lines Close runs first and fires ConnectionChanged with ObjectStore null, then OnFileClosed is called; after that OpenFile runs, the path becomes "b.ifc", ObjectStore becomes B, the event fires again and OnFileOpened follows. Under the new lines the lambda is invoked inside Connect after Close, and SwitchStore(B, "b.ifc") makes the same assignments in the same order, so the two events and the two status calls arrive as before.

Now let the same call fail with Success false and the message "bad header". Today A is already closed by then, the path is empty, ObjectStore is null, and OpenIfcFileFailedException carries "bad header" to the caller. Connect throws at the same point, before SwitchStore is reached, so there is no second ConnectionChanged and no OnFileOpened. The comment explaining this moves with the code and now covers the new-file case too.

Close ends up setting handlers to null twice, once through Clear and once through SwitchStore. I accept that. Clear has to stay where it is because it also calls ClearCache on the store while the reference is still held, and a redundant null assignment costs nothing. Giving SwitchStore a way to skip it would bring back the partial transition I am trying to get rid of.

The save side has a smaller version of the same problem. Save and SaveConfirm both test saved, call OnFileSaved and return the flag, and the only difference is that Save also records filePath. I put this in CompleteSave, which takes the flag and the path that should be current after a successful save. Save passes its filePath. SaveConfirm passes the existing ifcFilePath, so its stored path does not change.

That second case deserves a comment, since assigning a path to itself looks odd at first glance. SaveFileConfirm hands back only success, not the location the user may have picked, so SaveConfirm has nothing better to record. With "c:\a.ifc" stored and a confirmed save, the path is "c:\a.ifc" before and after under both versions, and OnFileSaved is called once. With saved false, neither the path nor the status is touched and false is returned. Whether SaveConfirm ought to learn the chosen path is a separate question that would involve the file operations, so I leave it alone.

The lookup at the end of GetObjectHandler searches the map twice, with ContainsKey and then the indexer, and needs a conditional to supply null. TryGetValue does it in one step: for a missing key it leaves handler null, and an as cast on null gives null. If Article is not in the map, the present expression returns null through its last branch and the new one returns null through the cast. A handler that is registered but does not implement the requested pair still gives null as well, so the comment above stays true.

I declare handler on its own line before the call and avoid an inline out variable. The code here uses expression-bodied members and the null-conditional operator, but I see nothing newer in it, and the language version probably should not be forced up by a tidy-up. In Clear, the local store variable serves only one null-conditional call, so calling ClearCache on ObjectStore directly says the same thing in one line.

No public signature changes. I know that the save command checks whether the current source is an IfcEngineDataSource, and that tests open files in succession and compare ObjectStore with the first and then the second store, with a file status that reads IsConnected from the source. Those keep working, because the store is in place before OnFileOpened and is null before OnFileClosed, just as now.

A test should pin down the order and not only the end state. With a store held, I would record the calls for both OpenIfcFile and NewIfcFile and expect the file operation to come after Close, then the event with the new ObjectStore, then OnFileOpened. A failed result should leave ObjectStore null, throw with the given message and never reach OnFileOpened. For saving, one check that a successful Save makes the next SaveConfirm offer the new file name, and one that a failed Save does not, would cover CompleteSave from both sides.

@@ -90,53 +90,20 @@
             // Null when the type has no handler, e.g. Article without equipment read rights, or
             // when the registered handler does not implement the requested item pair, because of
             // the as cast.
-            return this.handlers.ContainsKey(typeof(TItem))
-                       ? this.handlers[typeof(TItem)] as IExternalObjectHandler<TItem, TExternalItem>
-                       : null;
+            IExternalObjectHandler handler;
+            this.handlers.TryGetValue(typeof(TItem), out handler);
+
+            return handler as IExternalObjectHandler<TItem, TExternalItem>;
         }
 
         public void OpenIfcFile(string filePath)
         {
-            if (this.ObjectStore != null)
-            {
-                this.Close();
-            }
-
-            // The old store is already closed at this point, so a failed open leaves the source
-            // disconnected while the exception propagates.
-            IfcFileOpenResult result = this.fileOperations.OpenFile(filePath);
-            if (!result.Success)
-            {
-                throw new OpenIfcFileFailedException(result.ErrorMessage);
-            }
-
-            this.ifcFilePath = filePath;
-            this.ObjectStore = result.ObjectStore;
-            this.handlers = null;
-            // Fires only after the new store and the handler reset are in place, so listeners see
-            // the new state; the file status is told afterwards.
-            this.ConnectionChanged.Fire(this);
-            this.fileStatusFunc().OnFileOpened();
+            this.Connect(() => this.fileOperations.OpenFile(filePath), filePath);
         }
 
         public void NewIfcFile()
         {
-            if (this.ObjectStore != null)
-            {
-                this.Close();
-            }
-
-            IfcFileOpenResult result = this.fileOperations.New();
-            if (!result.Success)
-            {
-                throw new OpenIfcFileFailedException(result.ErrorMessage);
-            }
-
-            this.ifcFilePath = String.Empty;
-            this.ObjectStore = result.ObjectStore;
-            this.handlers = null;
-            this.ConnectionChanged.Fire(this);
-            this.fileStatusFunc().OnFileOpened();
+            this.Connect(() => this.fileOperations.New(), String.Empty);
         }
 
         public void Close()
@@ -145,10 +112,7 @@
             // Runs after the store is handed to Close: it clears the store's cache and drops the
             // cached handlers before the reference itself is dropped.
             this.Clear();
-            this.ifcFilePath = String.Empty;
-            this.ObjectStore = null;
-
-            this.ConnectionChanged.Fire(this);
+            this.SwitchStore(null, String.Empty);
             this.fileStatusFunc().OnFileClosed();
         }
 
@@ -157,13 +121,7 @@
             // The stored path and the file status change only when the save reports success.
             var saved = this.fileOperations.SaveFile(this.ObjectStore, filePath);
 
-            if (saved)
-            {
-                this.ifcFilePath = filePath;
-                this.fileStatusFunc().OnFileSaved();
-            }
-
-            return saved;
+            return this.CompleteSave(saved, filePath);
         }
 
         /// <summary>
@@ -192,12 +150,9 @@
 
             var saved = this.fileOperations.SaveFileConfirm(this.ObjectStore, directory, fileName);
 
-            if (saved)
-            {
-                this.fileStatusFunc().OnFileSaved();
-            }
-
-            return saved;
+            // The confirmation reports only success and not the chosen location, so the stored
+            // path stays as it is.
+            return this.CompleteSave(saved, this.ifcFilePath);
         }
 
         /// <summary>
@@ -212,11 +167,60 @@
 
         private void Clear()
         {
-            var store = this.ObjectStore;
-
-            store?.ClearCache();
-
+            this.ObjectStore?.ClearCache();
             this.handlers = null;
+        }
+
+        /// <summary>
+        /// Closes any open store and then takes the new one from the given file operation. The
+        /// operation is passed as a delegate so that it runs only after the old store is closed.
+        /// </summary>
+        private void Connect(Func<IfcFileOpenResult> openStore, string filePath)
+        {
+            if (this.ObjectStore != null)
+            {
+                this.Close();
+            }
+
+            // The old store is already closed at this point, so a failed open leaves the source
+            // disconnected while the exception propagates.
+            IfcFileOpenResult result = openStore();
+            if (!result.Success)
+            {
+                throw new OpenIfcFileFailedException(result.ErrorMessage);
+            }
+
+            this.SwitchStore(result.ObjectStore, filePath);
+            this.fileStatusFunc().OnFileOpened();
+        }
+
+        /// <summary>
+        /// Changes path, store and handler map together; a null store means disconnected. Telling
+        /// the file status is left to the caller and comes afterwards.
+        /// </summary>
+        private void SwitchStore(IIfcObjectStore store, string filePath)
+        {
+            this.ifcFilePath = filePath;
+            this.ObjectStore = store;
+            this.handlers = null;
+            // Fires only after the store and the handler reset are in place, so listeners see the
+            // new state.
+            this.ConnectionChanged.Fire(this);
+        }
+
+        /// <summary>
+        /// Records the path and tells the file status when the save succeeded. Returns the given
+        /// success flag unchanged.
+        /// </summary>
+        private bool CompleteSave(bool saved, string filePath)
+        {
+            if (saved)
+            {
+                this.ifcFilePath = filePath;
+                this.fileStatusFunc().OnFileSaved();
+            }
+
+            return saved;
         }
 
         /// <summary>
